The shared pallet helper in the pallet tests always fixes the tare weight at 0.5 and the pallet weight at 25, so the only net weight case pinned down is gross 130 with 10 trays. Other tray counts, other pallet and tare weights, and pallets with no pallet or tare weight at all are never checked. The helper should let tests choose those weights, and net weight should be checked across several combinations.

The `Pallet` helper builds an `OrderItemPallet` with `OrderItemId = 1`, the given gross weight and tray count, and a hard-coded `TareWeight = 0.5` and `PalletWeight = 25`. Its doc comment describes net weight as gross − 25 − 0.5 × trays. Because those two weights are fixed, any test that wants a different pallet or tare has to write out the whole object initializer, as the rounding test does. The net weight formula is checked at only one point: 130 gross, 10 trays, which gives 100. A formula that, for example, hard-coded ten trays or a tare of 0.5 would still pass at that point, since nothing else varies.

I want the helper to take the tare and pallet weight as optional parameters, with defaults of 0.5 and 25 so every current call stays the same. The order tests call `Pallet(130)`, `Pallet(132)` and `Pallet(130, trays: 20)`. Appending `tare` and `palletWeight` after `trays` leaves both the positional and the named calls compiling and producing the same pallets. Another option would be a second helper for the zero-weight case, but that duplicates the initializer and still fixes the values. Extra parameters keep one place that builds a test pallet.

With the helper able to vary all three inputs, I'll add a `[Theory]` that builds each pallet through it and asserts `NetWeight`. The cases are chosen so the tray count and the two weights each move away from the defaults. `Pallet(130, 10)` gives 130 − 25 − 5 = 100, the existing point. `Pallet(130, 20)` gives 130 − 25 − 10 = 95, which pins the tray multiplication. `Pallet(132, 10)` gives 102, the second pallet the order tests use. `Pallet(100, 10, 0, 0)` gives 100, meaning nothing is subtracted when there is no pallet or tare weight. `Pallet(100, 4, 1, 20)` gives 100 − 20 − 4 = 76, which varies both weights away from the defaults. The last case, `Pallet(130.04, 10, 0.46, 24.6)`, feeds in the unrounded values from the rounding test and expects 100. That shows net weight uses the rounded inputs, since those values round to 130, 0.5 and 25.

On edge cases, I am avoiding odd tray counts with a 0.5 tare. Those would give a net weight with a half kilo, for example 102.5 at 5 trays, and whether `NetWeight` is itself rounded is not something these tests establish. Every expected value in the theory is a whole number reached exactly from the inputs, so the assertion does not depend on that open question. The zero weights rely on 0 rounding to 0, which holds for any rounding step. I also do not change `TrayQuantity` after construction, because whether net is recalculated on read or when a setter runs is probably an implementation detail.

The helper's doc comment has to change with the signature. It should describe net as gross minus pallet weight minus tare times trays, and keep the worked example for the defaults. The existing facts and the order tests keep their current behaviour, because every existing call uses the default weights.

@@ -12,11 +12,12 @@
 public class PalletTests
 {
     /// <summary>
-    /// Shared with OrderTests. Net comes out as gross − 25 − 0.5 × trays, so 130 gives 100 at 10
-    /// trays.
+    /// Shared with OrderTests. Net comes out as gross − pallet weight − tare × trays. With the
+    /// default pallet weight of 25 and tare of 0.5 that is gross − 25 − 0.5 × trays, so 130 gives
+    /// 100 at 10 trays.
     /// </summary>
-    internal static OrderItemPallet Pallet(double gross, int trays = 10) =>
-        new() { OrderItemId = 1, TrayQuantity = trays, TareWeight = 0.5, PalletWeight = 25, GrossWeight = gross };
+    internal static OrderItemPallet Pallet(double gross, int trays = 10, double tare = 0.5, double palletWeight = 25) =>
+        new() { OrderItemId = 1, TrayQuantity = trays, TareWeight = tare, PalletWeight = palletWeight, GrossWeight = gross };
 
     [Fact]
     public void Weights_round_on_set_and_net_weight_is_computed()
@@ -27,6 +28,22 @@
         // 100, and it can only be read.
         Assert.Equal((0.5, 25d, 130d, 100d), (pallet.TareWeight, pallet.PalletWeight, pallet.GrossWeight, pallet.NetWeight));
         Assert.Throws<Exception>(() => pallet.NetWeight = 1);
+    }
+
+    [Theory]
+    // The defaults at 10 and 20 trays, the second pallet OrderTests uses, no pallet or tare
+    // weight at all, both weights changed, and unrounded inputs that round to the first case.
+    [InlineData(130, 10, 0.5, 25, 100)]
+    [InlineData(130, 20, 0.5, 25, 95)]
+    [InlineData(132, 10, 0.5, 25, 102)]
+    [InlineData(100, 10, 0, 0, 100)]
+    [InlineData(100, 4, 1, 20, 76)]
+    [InlineData(130.04, 10, 0.46, 24.6, 100)]
+    public void Net_weight_follows_trays_tare_and_pallet_weight(double gross, int trays, double tare, double palletWeight, double net)
+    {
+        var pallet = Pallet(gross, trays, tare, palletWeight);
+
+        Assert.Equal(net, pallet.NetWeight);
     }
 
     [Fact]
